When either login endpoint answers with an error whose errorInfo is not one the screen recognises, or with no errorInfo at all, the alert shows whatever message was left over from an earlier attempt. On a first attempt that message is empty. Such responses should give a clear, generic message that the account could not be verified and that the user should try again later.

Both verification methods turn a failed response into a message with a switch on signup.errorInfo. Each case assigns errorStr, and AfficheErreur then shows that field. Neither switch has a default branch. If errorInfo holds a value not listed, or is null because the server set error without a reason, errorStr keeps its previous value. The comment above the club switch already says this. In the club check, continueVerif stays false in that situation, so AfficheErreur runs immediately. In the BRANOREX check, the code after the switch shows the error for every unlisted case. Both paths therefore display a stale or missing string.

Two inputs show the problem. On the first attempt, with errorStr never assigned, a club response of {"error":true,"errorInfo":"account locked"} opens an alert titled "Problème !" with a null body. The user gets no explanation. Now take a user who first submits without a password and sees "Aucun mot de passe n'a été entré.", then fills it in and gets the same unknown error. They see the password message again, which is wrong. With a default branch, both cases set errorStr to a generic "Une erreur inattendue est survenue lors de la vérification de votre compte." plus the usual "try again later" line. The rest of the flow is unchanged.

I considered resetting errorStr at the start of each verification instead. That only swaps a stale message for an empty alert, so it does not solve the problem. I also considered sending unknown club errors on to the second endpoint. That would change how the two checks are chained: today only "email not found" and "password error" set continueVerif, and the field's documentation depends on that. So the club default leaves continueVerif false and ends the flow exactly as the other non-continuing errors do. In the BRANOREX switch, the default only assigns the message, and the existing lines after the switch still print it, show it and return.

A null errorInfo falls into the default branch, because a C# switch on a null string matches no case label. No separate guard is needed. Known error codes still produce exactly the texts they produce today, and the successful paths are not touched. The comment above the club switch becomes false once the default exists, so I rewrite it to say that unknown values get the generic message and stop there. The raw jsonResponse is already printed before the switch, so the actual errorInfo is still available for diagnosis.

A test should cover both endpoints. For each, a response with error true and an unlisted errorInfo should produce an alert with the generic text and no call to the second endpoint or to StartApp. The same should hold when errorInfo is absent. The test should also check that a "password error" from the club followed by "email not found" from BRANOREX still shows the club's stored message.

@@ -261,8 +261,8 @@
 
 					if (signup.error)
 					{
-						// An errorInfo value not listed here leaves errorStr holding whatever it
-						// held before.
+						// An errorInfo value not listed here, or a missing one, gets a generic
+						// message and ends the flow like the other non-continuing errors.
 						switch (signup.errorInfo)
 						{
 							case "database error":
@@ -286,6 +286,11 @@
 								break;
 							case "missing fields":
 								errorStr = $"Certaines informations essentielles n'ont pas été renseignées.";
+								break;
+							default:
+								// Unknown or missing errorInfo: continueVerif stays false, so the
+								// second endpoint is not tried.
+								errorStr = $"Une erreur inattendue est survenue lors de la vérification de votre compte.\n\nMerci de réessayer ultérieurement.";
 								break;
 						}
 
@@ -431,6 +436,11 @@
 							case "testaccess error":
 								errorStr = $"Le mot de passe ne correspond pas au test user.";
 								break;
+							default:
+								// Unknown or missing errorInfo gets a generic message rather than
+								// whatever errorStr held from an earlier attempt.
+								errorStr = $"Une erreur inattendue est survenue lors de la vérification de votre compte.\n\nMerci de réessayer ultérieurement.";
+								break;
 						}
 
 						// Every other error from this endpoint is shown and ends the flow here.
